Traits can only raise or lower the raw attributes, apply one of two "Mod" multipliers (damage and trait move speed), or switch on a buff. Many of the values a player actually plays with are out of reach for trait design: defuse time, plant time, reaction times, hearing distance, the chances for knife, sidearm and HE, and so on. Trait authors should be able to target any single derived ability value by its field name, with either a percentage or a flat amount. Removing the trait must undo the change. Tooling should also be able to read those values, before and after such traits, by name.

Today every derived value in this class comes from one place. AdjustAttribute clones the base attributes, folds in the "Stats", "StatsFlat" and "AllStats" traits, and then writes the roughly thirty public fields from curve evaluations. AdjustMod covers the two multipliers ModDamage and ModMoveSpeedTrait, and AdjustBuff fills the buff set. A trait whose EffType is none of "Stats", "StatsFlat", "AllStats", "Mod" or "Buff" hits no case in AdjustTrait. It is skipped by all three adjust loops, so it does nothing. The only way a trait can move a value like TimeDefuseBomb is indirectly: it raises WCK, and that also moves ChanceKnife, ChanceSideKnife and TimePlaceBomb. Designers have no way to express "defuses 25% faster" or "hears footsteps one unit further".

I want two new effect types. "Ability" is a percentage of the derived value, and "AbilityFlat" adds a flat amount. Both take the public field name as EffKey, for example "TimeDefuseBomb" or "DistHearFootstep". Using the field names as keys means no second naming scheme has to be kept in sync. It also matches how "Stats" already uses attribute names as keys through the PlayerAttribute indexer.

The main design question is where these changes live, because the fields are overwritten from scratch each time AdjustAttribute runs. If I added the offsets once in ApplyTrait, the next attribute trait would wipe them. Subtracting them in RemoveTrait would also drift as soon as the base values changed in between. So I follow the pattern the file already uses for mods and buffs: recompute from the trait list. A new AdjustAbility pass runs at the very end of AdjustAttribute, right after the derived values are written, and applies every ability trait in list order. Whenever the derived values are rebuilt, the ability traits are then applied once, on top of fresh values. Removing a trait and recomputing leaves nothing behind.

AdjustTrait then needs "Ability" and "AbilityFlat" to fall into the same branch as the attribute trait types, so they call AdjustAttribute. Calling only AdjustAbility on its own would stack the offsets again on values that already hold them. Re-deriving is the only clean start, and evaluating a few curves is cheap. The existing comment that only the group matching the changed trait's type is recomputed stays true. These types simply belong to the attribute group now.

For percentages I copy the semantics the file documents for "Stats". A percent trait works from the base, not from the running total. Here the base means the value as derived from the already trait-adjusted attributes, before any ability trait touches it. I keep those base values in a dictionary, filled the first time an ability trait names a key in the pass and cleared at the start of each pass, because AdjustAttribute has just written new values. Take TimeDefuseBomb = 6 - 4 × curve, where the curve gives 0.5 for the player's WCK, so the value is 4. Today an "Ability" trait of -25 on TimeDefuseBomb does nothing, and the value stays 4. With the new pass, one such trait gives 4 + 4 × -0.25 = 3. Two of them give 2, each taking 1 from the base, rather than the 2.25 that compounding would give. An "AbilityFlat" of -0.5 on the same key gives 3.5.

Attribute traits and ability traits stack in a fixed order. Attribute changes go into the curves first, and ability traits act on the result. A player with a WCK boost and a defuse-time trait therefore gets the percentage of the already improved defuse time. That is the intuitive reading, and it is the only order that fits, since ability values do not exist before the curves run.

Several derived values are negative or can become negative. TimeBombReact, TimeBattleEndReact and TimeCampCycle are 0 minus a positive term, and TimeStartRound can drop below zero at high awareness. A percent trait multiplies the signed value. +10% on a TimeBombReact of -0.5 gives -0.55, so the magnitude grows. That follows directly from "percent of the value", and authors who want a fixed shift can use the flat type. I do not add clamping. The existing formulas already leave some values out of the obvious range; ChanceCampStay goes up to 1.25 by construction. Clamping only trait-touched values would add a rule the rest of the class does not have.

ValueBaseArmor deserves a word. It is floored in its formula, but the caller casts it to int when it loads the model. A percent trait can leave a fraction: 15% of 10 gives 11.5, and the cast truncates that to 11. That is acceptable, and I leave the field's type and the caller untouched. TimeStartRound is added to the weapon's reload time to form the start delay, so an ability trait on it shifts the round start directly, which is exactly what such a trait should do.

To get and set fields by name I need two switches over the same set of keys. TryGetAbility reads a value and reports false for an unknown name. A private OffsetAbility adds a delta and ignores unknown names. Reflection would be shorter, but nothing in this class uses it, it is slow in a path that runs on every trait change, and it would silently reach fields I do not want exposed. ModDamage and ModMoveSpeedTrait are deliberately left out of both switches. AdjustMod resets them independently, so an ability trait on them would be wiped whenever a "Mod" trait changes. They stay the job of "Mod" traits.

TryGetAbility is public because UI and tuning tools need a way to show these values by the same names that trait data uses. I add TryGetAbilityBase as well, so a tooltip can show the value before and after the trait bonus. Only keys that some ability trait touches are stored in the dictionary. For any other valid key the current value already is the base, so the method returns the current value in that case. It calls TryGetAbility first, which also turns a null or unknown key into a plain false before the dictionary is consulted. Inside AdjustAbility I check the key the same way, before touching the dictionary. A trait with a bad key is then skipped just as unknown keys are in the "Mod" and "Buff" switches, and no exception escapes.

Callers keep what they get today. The public fields keep their names and types. The constructor still runs attributes, mods and buffs in that order on an empty trait list. With no ability traits present the new pass changes nothing, so DistHearFootstep, ValueBaseArmor and TimeStartRound read exactly as before. The class summary, the constructor comment and the "apply trait changes" comment in AdjustAttribute need rewording so they mention the new pass and its place in the order.

Tests should pin down the following. A percent trait on TimeDefuseBomb gives the 4 → 3 result above. Two identical percent traits subtract from the base and do not compound. A flat trait adds its value unchanged. Removing an ability trait restores the original value exactly. Applying a "Stats" trait after an ability trait keeps the ability change, computed on the new derived value. An unknown or empty key changes nothing. Keys absent from the switches, like ModDamage, are rejected by TryGetAbility. TryGetAbilityBase should return the pre-trait value for a touched key and the current value for an untouched one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Ability values derived from attributes and traits; the public fields are recomputed whenever
-    /// a trait is applied or removed.
+    /// a trait is applied or removed. Traits of type "Ability" (percent) and "AbilityFlat" (flat)
+    /// change one derived value, named by its field name, after the attributes are turned into values.
     /// </summary>
     [System.Serializable]
     public class PlayerAbility
@@ -17,6 +18,9 @@
         private List<PlayerTraitController> _traitEffect;
         // active buff : buff not come from attributes, its from trait only
         private HashSet<ConstTrait.Buff> _traitBuffs;
+        // derived values as computed from attributes, before ability traits; only keys that an
+        // ability trait touches are stored
+        private Dictionary<string, float> _abilityBase;
 
         // attr final after trait process
         public float ModAccuracy;
@@ -62,8 +66,9 @@
             _playerAttr = playerAttr;
             _traitEffect = new List<PlayerTraitController>();
             _traitBuffs = new HashSet<ConstTrait.Buff>();
-            // Attributes first, then mods and buffs; the trait list is empty at this point, so
-            // these give base values.
+            _abilityBase = new Dictionary<string, float>();
+            // Attributes first (ability traits are applied at the end of that step), then mods and
+            // buffs; the trait list is empty at this point, so these give base values.
             AdjustAttribute();
             AdjustMod();
             AdjustBuff();
@@ -73,6 +78,66 @@
         {
             return _traitEffect;
         }
+
+        #region Ability
+        // read a derived ability value by its field name, e.g. "TimeDefuseBomb"; ModDamage and
+        // ModMoveSpeedTrait are not included, they belong to "Mod" traits
+        public bool TryGetAbility(string key, out float value)
+        {
+            switch (key)
+            {
+                case "ModAccuracy": value = ModAccuracy; return true;
+                case "ModDodge": value = ModDodge; return true;
+                case "ModHeadshot": value = ModHeadshot; return true;
+                case "ModTurnRate": value = ModTurnRate; return true;
+                case "ModMoveSpeedStat": value = ModMoveSpeedStat; return true;
+                case "ModTargetThreat": value = ModTargetThreat; return true;
+                case "ModThrowDistPos": value = ModThrowDistPos; return true;
+                case "ModThrowDistNeg": value = ModThrowDistNeg; return true;
+                case "ChanceBattleJump": value = ChanceBattleJump; return true;
+                case "ChanceBattleCrouch": value = ChanceBattleCrouch; return true;
+                case "ChanceSideArm": value = ChanceSideArm; return true;
+                case "ChanceHE": value = ChanceHE; return true;
+                case "ChanceKnife": value = ChanceKnife; return true;
+                case "ChanceBattleStrafe": value = ChanceBattleStrafe; return true;
+                case "ChanceHotspot": value = ChanceHotspot; return true;
+                case "ChanceCampStay": value = ChanceCampStay; return true;
+                case "ChanceSideKnife": value = ChanceSideKnife; return true;
+                case "ChanceDefuseRush": value = ChanceDefuseRush; return true;
+                case "TimeAim": value = TimeAim; return true;
+                case "DistCampOffset": value = DistCampOffset; return true;
+                case "TimeReloadExtra": value = TimeReloadExtra; return true;
+                case "TimeShootNormal": value = TimeShootNormal; return true;
+                case "TimeShootDelay": value = TimeShootDelay; return true;
+                case "TimeStartRound": value = TimeStartRound; return true;
+                case "ValueThrowDegree": value = ValueThrowDegree; return true;
+                case "ValueBaseArmor": value = ValueBaseArmor; return true;
+                case "TimeBombReact": value = TimeBombReact; return true;
+                case "TimeBattleEndReact": value = TimeBattleEndReact; return true;
+                case "TimeCampCycle": value = TimeCampCycle; return true;
+                case "TimePlaceBomb": value = TimePlaceBomb; return true;
+                case "TimeDefuseBomb": value = TimeDefuseBomb; return true;
+                case "DistHearFootstep": value = DistHearFootstep; return true;
+                default: value = 0f; return false;
+            }
+        }
+
+        // read a derived ability value as it is before "Ability" and "AbilityFlat" traits
+        public bool TryGetAbilityBase(string key, out float value)
+        {
+            if (!TryGetAbility(key, out value))
+            {
+                return false;
+            }
+            // keys no ability trait touches are not stored, their current value is the base
+            float baseValue;
+            if (_abilityBase.TryGetValue(key, out baseValue))
+            {
+                value = baseValue;
+            }
+            return true;
+        }
+        #endregion Ability
 
         #region Buff
         public bool IsBuffActive(ConstTrait.Buff buff)
@@ -92,7 +157,7 @@
             // clone attr
             PlayerAttribute final = new PlayerAttribute(_playerAttr);
 
-            // apply trait changes
+            // apply attribute trait changes; ability traits come after the values are derived
             foreach (PlayerTraitController trait in _traitEffect)
             {
                 GameTrait.TraitEffect effect = trait.Effect;
@@ -186,7 +251,89 @@
                 // base armor for each armor purchase
                 ValueBaseArmor = (float) (Mathf.Floor(Mathf.Clamp(final.ADR, 0f, maxAttr) / 5f));
             }
+
+            // ability traits work on the values derived above
+            AdjustAbility();
             
+        }
+
+        // apply "Ability" and "AbilityFlat" traits on the values derived from attributes
+        private void AdjustAbility()
+        {
+            // AdjustAttribute has just written fresh values, so the old base values are stale
+            _abilityBase.Clear();
+            foreach (PlayerTraitController trait in _traitEffect)
+            {
+                GameTrait.TraitEffect effect = trait.Effect;
+                if (!IsAbilityEffect(effect.EffType))
+                {
+                    continue;
+                }
+                string key = effect.EffKey;
+                float current;
+                // skip names that are no derived ability
+                if (!TryGetAbility(key, out current))
+                {
+                    continue;
+                }
+                // Percent traits are computed from the value before any ability trait, like "Stats"
+                // works on the base attribute; e.g. two -25% traits on 4 take away 1 each.
+                float baseValue;
+                if (!_abilityBase.TryGetValue(key, out baseValue))
+                {
+                    baseValue = current;
+                    _abilityBase[key] = baseValue;
+                }
+                float delta = effect.EffType.Equals("Ability")
+                    ? baseValue * (0.01f * effect.EffValue)
+                    : effect.EffValue;
+                OffsetAbility(key, delta);
+            }
+        }
+
+        private static bool IsAbilityEffect(string effType)
+        {
+            return effType.Equals("Ability") || effType.Equals("AbilityFlat");
+        }
+
+        // add a change to a derived ability value by its field name; unknown names change nothing
+        private void OffsetAbility(string key, float delta)
+        {
+            switch (key)
+            {
+                case "ModAccuracy": ModAccuracy += delta; break;
+                case "ModDodge": ModDodge += delta; break;
+                case "ModHeadshot": ModHeadshot += delta; break;
+                case "ModTurnRate": ModTurnRate += delta; break;
+                case "ModMoveSpeedStat": ModMoveSpeedStat += delta; break;
+                case "ModTargetThreat": ModTargetThreat += delta; break;
+                case "ModThrowDistPos": ModThrowDistPos += delta; break;
+                case "ModThrowDistNeg": ModThrowDistNeg += delta; break;
+                case "ChanceBattleJump": ChanceBattleJump += delta; break;
+                case "ChanceBattleCrouch": ChanceBattleCrouch += delta; break;
+                case "ChanceSideArm": ChanceSideArm += delta; break;
+                case "ChanceHE": ChanceHE += delta; break;
+                case "ChanceKnife": ChanceKnife += delta; break;
+                case "ChanceBattleStrafe": ChanceBattleStrafe += delta; break;
+                case "ChanceHotspot": ChanceHotspot += delta; break;
+                case "ChanceCampStay": ChanceCampStay += delta; break;
+                case "ChanceSideKnife": ChanceSideKnife += delta; break;
+                case "ChanceDefuseRush": ChanceDefuseRush += delta; break;
+                case "TimeAim": TimeAim += delta; break;
+                case "DistCampOffset": DistCampOffset += delta; break;
+                case "TimeReloadExtra": TimeReloadExtra += delta; break;
+                case "TimeShootNormal": TimeShootNormal += delta; break;
+                case "TimeShootDelay": TimeShootDelay += delta; break;
+                case "TimeStartRound": TimeStartRound += delta; break;
+                case "ValueThrowDegree": ValueThrowDegree += delta; break;
+                case "ValueBaseArmor": ValueBaseArmor += delta; break;
+                case "TimeBombReact": TimeBombReact += delta; break;
+                case "TimeBattleEndReact": TimeBattleEndReact += delta; break;
+                case "TimeCampCycle": TimeCampCycle += delta; break;
+                case "TimePlaceBomb": TimePlaceBomb += delta; break;
+                case "TimeDefuseBomb": TimeDefuseBomb += delta; break;
+                case "DistHearFootstep": DistHearFootstep += delta; break;
+            }
         }
 
         // adjust modification variable
@@ -250,6 +397,9 @@
                 case "Stats":
                 case "StatsFlat":
                 case "AllStats":
+                // ability traits rest on the derived values, so those are derived again first
+                case "Ability":
+                case "AbilityFlat":
                 // update only related trait
                     AdjustAttribute();
                     break;
